SimplePool hands out a fixed number of copies, and once they are all in use GetInstance returns null. For short-lived marks such as dart holes, that means the newest mark never appears while the stalest ones stay on screen. We want a per-pool option so that a full pool reuses the copy that was handed out longest ago, placed at the requested position, rotation and scale. Whoever still holds that copy loses it, so the option must be off by default, and pools that don't ask for it must keep getting null.

GetInstance looks for a copy whose poolEnabled is false, first from lastInstance to the end of the array and then from 0 up to lastInstance. If both loops find nothing, it falls through to return null. That is a reasonable answer for a caller that can do without the object, but a poor one for decoration, where the newest item is the one the player is looking at. The darts mode creates its hole pool with 0x14 copies, so with all twenty holes in use, a request for another one gets nothing.

The pool cannot currently do better, because it doesn't know which copy is oldest. The only state it consults is the poolEnabled flag of each copy, which says whether a copy is in use but not since when. The array index is no substitute: copies can be freed and handed out again in any order, so index 0 may well be the most recent one. The need is therefore twofold: remember the order of handing out, and use it when the search comes up empty.

I considered letting the pool grow when it is full. That avoids taking anything away from a holder, but it gives up the fixed number of copies that the header comment describes, and for marks that nobody returns it would only move the limit or remove it. Reusing the oldest copy keeps the count constant and suits things that may quietly disappear. A caller could also do this itself by keeping a queue of what it received, but every such caller would then duplicate bookkeeping that belongs next to the search.

The option is a public bool, recycleOldest, which starts as false. Existing callers depend on null when the pool runs out; the tests assert exactly that for a pool of two. With the flag unset, the code after the loops still returns null. Instances of this class are probably serialised by Unity inside other components, in which case pools already saved should simply load with the option off.

For the order, I keep a running count and a parallel array, handOutOrder, holding the count at which each copy was last handed out. Both search loops and the new reuse path go through one private HandOut, which stamps the copy, calls PoolEnable with the same three arguments as today and returns its gameObject. With a single way out, no path can forget the stamp. The count is a long, so wrap-around is not a practical concern.

Take a pool of two with the option on. The first call returns copy 0 with stamp 1, and the second returns copy 1 with stamp 2. A third call returns null under the present lines. Under the new ones FindOldest compares 1 and 2, picks copy 0, and the caller gets it back at the new position with stamp 3. A fourth call then finds stamps 3 and 2 and reuses copy 1, so a full pool simply cycles through its copies in order of age.

The second case shows why the index is not enough. Copies 0 and 1 go out with stamps 1 and 2, then copy 0 is freed and requested again. The search finds it free, as it does now, and its stamp becomes 3. The next request finds no free copy and takes copy 1, whose stamp is 2. A version that always reused the first element would have pulled back the item placed a moment earlier.

Before a copy is reused it should be properly returned. DisableAllInstances already has the right steps: call PoolDisable, then put the transform back under root. I move those two steps into TakeBack and use it in both places, in the same order. The reparenting matters because a holder may have attached the copy to something else, and PoolEnable probably applies the scale relative to the parent. Going through PoolDisable first also probably gives scripts on the copy their usual off and on callbacks, though that rests on SimplePoolObject and is worth checking.

Two edge cases need care. The instances array is public, so it can be filled without my order array existing or matching in length; GetInstance therefore allocates a fresh one whenever it is null or the lengths differ. All stamps are then zero, and the strict comparison in FindOldest settles ties on the lowest index. An empty pool has no oldest copy, so a length of 0 still yields null even with the option on. Stamps left over from earlier copies do no harm, since every new hand-out receives a higher number than any of them.

I leave lastInstance and the search order alone, because which free copy comes back first is something callers get today. Tests should pin down the null result with the option off, the cycling of a full pool of two, the freed-and-reissued case, null for an empty pool, and a copy moved under another parent returning to root when it is reused. They should also check that a free copy is always preferred, so nothing in use is taken early.

@@ -3,6 +3,8 @@
  * by turning them on again. CreatePool builds the copies, adding SimplePoolObject to the prototype
  * when it has none. GetInstance turns on the first free copy it finds, and DisableAllInstances
  * returns all copies to the pool. A copy counts as in use by its poolEnabled flag.
+ * When no copy is free, GetInstance returns null, or reuses the copy handed out longest ago
+ * if recycleOldest is set.
  */
 using System;
 
@@ -16,6 +18,19 @@
 	public SimplePoolObject prototype;
 	
 	public Transform root;
+	
+	/// <summary>
+	/// When true and every copy is in use, GetInstance takes back the copy handed out longest ago
+	/// instead of returning null. Whoever still holds that copy loses it.
+	/// </summary>
+	public bool recycleOldest=false;
+	
+	/// <summary>
+	/// For each copy, the value of handOutCount when it was last handed out.
+	/// </summary>
+	long[] handOutOrder;
+	
+	long handOutCount=0;
 	
 	/// <summary>
 	/// Index where GetInstance starts its search for a free copy.
@@ -64,6 +79,33 @@
 		this.instances = null;
 	}
 	
+	GameObject HandOut(int index, Vector3 iPos, Quaternion iRot, Vector3 iScale)
+	{
+		this.handOutCount++;
+		this.handOutOrder[index] = this.handOutCount;
+		this.instances[index].PoolEnable(iPos, iRot, iScale);
+		return this.instances[index].gameObject;
+	}
+	
+	void TakeBack(int index)
+	{
+		this.instances[index].PoolDisable();
+		this.instances[index].transform.parent = this.root;
+	}
+	
+	int FindOldest()
+	{
+		int oldest = 0;
+		for (int i = 1; i < this.instances.Length; i++)
+		{
+			if (this.handOutOrder[i] < this.handOutOrder[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+	
 	public virtual GameObject GetInstance()
 	{
 		return this.GetInstance(Vector3.zero, Quaternion.identity);
@@ -77,24 +119,28 @@
 	{
 		
 		// Searches from lastInstance to the end and then from 0 up to lastInstance, so each copy
-		// is checked once; it returns null when every copy is in use.
+		// is checked once.
 		if(lastInstance>=instances.Length)lastInstance=0;
+		// The instances array is public, so the order array may be missing or of another length.
+		if(handOutOrder==null || handOutOrder.Length!=instances.Length)handOutOrder=new long[instances.Length];
 		for(int i=lastInstance;i<instances.Length;i++){
 			if(!instances[i].poolEnabled)
 			{
-				instances[i].PoolEnable(iPos, iRot, iScale);
-				return instances[i].gameObject;
+				return this.HandOut(i, iPos, iRot, iScale);
 			}
 		}
 		for(int i=0; i<lastInstance;i++){
 			if(!instances[i].poolEnabled)
 			{
-				instances[i].PoolEnable(iPos, iRot, iScale);
-				return instances[i].gameObject;
+				return this.HandOut(i, iPos, iRot, iScale);
 			}
-		}			
+		}
 
-		return null;
+		// Every copy is in use.
+		if(!recycleOldest || instances.Length==0)return null;
+		int oldest=this.FindOldest();
+		this.TakeBack(oldest);
+		return this.HandOut(oldest, iPos, iRot, iScale);
 	}	
 	
 	/// <summary>
@@ -106,8 +152,7 @@
 		{
 			for (int i = 0; i < this.instances.Length; i++)
 			{
-				this.instances[i].PoolDisable();
-				this.instances[i].transform.parent=this.root;
+				this.TakeBack(i);
 			}
 		}
 
